Six enum settings in PlayerData are saved by name: connection type, multiplayer track, last played track, newest track, control type and language code. Each one repeats the same read-or-default and write-by-name code against the loader. The copies have drifted apart in layout, and any fix to how these values are read has to be made six times. I want that logic in one place, so every enum stored by name reads and writes the same way. Stored strings, fallbacks and the exception on an unknown saved name must stay exactly as they are.

Several properties store an enum as its member name, and every one of them writes out the whole round trip itself. The getter checks `_dataLoader.HasKey` for its key. If the key is there, it calls `Enum.Parse(typeof(X), _dataLoader.GetString(KEY))` and casts the result. If not, it returns a hard-coded member. The setter calls `_dataLoader.SetString(KEY, value.ToString())`. This pattern appears in `CurrentConnectionType`, `CurrentMultiplayerTrack`, `LastPlayedTrack`, `NewestTrack`, `ControlType` and `SavedLangCode`. Apart from the key, the type and the fallback, the bodies are the same.

Each copy has grown its own shape. `SavedLangCode` puts the stored string and the parse result in two locals before returning it. `CurrentMultiplayerTrack` indents with a mix of tabs and spaces. `LastPlayedTrack` and `NewestTrack` differ only in their key. Because of this, a reader has to check each getter separately to be sure it follows the same rule. If the rule ever needs to change, for example how a missing key is treated, all six copies must be changed the same way.

I plan to add one private generic reader and one private generic writer beside the existing `HasKey` and `SetKey` helpers at the end of the class. The reader takes a key and a default value. It returns the default when the key is absent, and otherwise returns `(T)Enum.Parse(typeof(T), _dataLoader.GetString(key))`. The writer stores `value.ToString()` under the key. Each getter then shrinks to a single return of the reader call with its own key and fallback, and each setter to a single call of the writer. I keep the property shapes, the brace layout and the doc comments as they are, and replace only the bodies.

I constrain the type parameter with `where T : struct` and not an enum constraint. That keeps the code valid on older C# compilers, which a Unity project may well still use. Inference takes T from the default argument, so callers never need to write it. In `ControlType`, the expression `ControlType.buttons` still resolves to the enum type, not the property, by the same rule that applies today. The argument therefore stays typed as `ControlType`.

There are other repeated patterns I could tackle, but they are separate jobs. `GarageState` is stored as an int cast, not by name, so it does not fit this pair and stays as it is. The three DateTime properties and the two Facebook term setters also repeat themselves, but with different rules. Putting them in this change would blur its single purpose, which is one definition of the by-name enum format.

Behaviour has to match exactly, because saved profiles depend on it. The stored string is still the output of `ToString()` on the enum value. For a generic struct holding an enum, that is the same `Enum.ToString` used today, so every saved key keeps its current text. Reading still uses `Enum.Parse` with no case-insensitive flag, so matching stays case-sensitive as it is now. A saved name that is no longer a member still throws `ArgumentException` from `Enum.Parse`. The doc comments on `CurrentConnectionType` and `CurrentMultiplayerTrack` describe exactly that, so they stay correct without changes.

Here is one example. With `CONTROL_TYPE` absent, `ControlType` today returns `ControlType.buttons` and writes nothing. After the change, the reader sees no key and returns its default argument, `ControlType.buttons`, and again writes nothing. If code sets `ControlType = ControlType.gyro`, the stored string is "gyro" both before and after, and the next read parses "gyro" back to `ControlType.gyro`.

Here is a second example. Suppose `LANG_CODE` holds a name that is not a member of `LangCode`. Today `SavedLangCode` calls `Enum.Parse` on it and throws. After the change, the reader makes the same call with the same string and throws the same exception. If the key is absent, both versions return `LangCode.EN`. `IsLangDefined` still checks the same key directly, so the two properties keep agreeing.

The defaults need care, since each property has its own. `CurrentConnectionType` falls back to WiFi, `CurrentMultiplayerTrack` to TrackMultiplayer1, both track properties to Track1, `ControlType` to buttons and `SavedLangCode` to EN. Each of these moves unchanged into the default argument of its own call, so no fallback changes. None of these getters wrote its default before, and the reader does not write it either. That is deliberately different from `MaxEnergy` and `Energy`, which do store their default on first read.

An enum value with no named member is an edge case, for instance a number cast into `Track`. Its `ToString()` gives the digits, and `Enum.Parse` accepts digits and returns that same value. This works the same way before and after, because both use the same two calls.

Nothing outside this class has to change. The helpers are private, and every public property keeps its name, type and accessors. Existing callers still read `CurrentConnectionType` as WiFi on a fresh profile, still assign `ControlType.gyro`, still set `CurrentMultiplayerTrack` to TrackMultiplayer3, and still read `LastPlayedTrack` back as Track20. These should behave exactly as before.

The tests should pin down the round trip and the fallbacks through the public properties, not the helpers. On an empty store, each of the six getters should return its documented default, and no key should exist afterwards. After a value is assigned, the raw string in the loader should equal the member name, and the getter should return the same member. Writing an unknown name directly under `LANG_CODE`, then reading `SavedLangCode`, should still throw `ArgumentException`. That confirms the error path was not softened into a silent fallback.

@@ -393,12 +393,10 @@
     /// </summary>
     public BRALEFEN_ConnectionType CurrentConnectionType {
         get {            
-            if(_dataLoader.HasKey(MULTIPLAYER_CONNECTION_TYPE))
-                return (BRALEFEN_ConnectionType) Enum.Parse(typeof(BRALEFEN_ConnectionType), _dataLoader.GetString(MULTIPLAYER_CONNECTION_TYPE));
-            return BRALEFEN_ConnectionType.WiFi;
+            return GetEnum(MULTIPLAYER_CONNECTION_TYPE, BRALEFEN_ConnectionType.WiFi);
         }
         set {
-            _dataLoader.SetString(MULTIPLAYER_CONNECTION_TYPE, value.ToString());
+            SetEnum(MULTIPLAYER_CONNECTION_TYPE, value);
         }
     }
 
@@ -424,12 +422,10 @@
     /// </summary>
     public MultiplayerTrack CurrentMultiplayerTrack {
         get {            
-	        if(_dataLoader.HasKey(MULTIPLAYER_TRACK))
-	        	return (MultiplayerTrack) Enum.Parse(typeof(MultiplayerTrack), _dataLoader.GetString(MULTIPLAYER_TRACK));
-	        return MultiplayerTrack.TrackMultiplayer1;
+            return GetEnum(MULTIPLAYER_TRACK, MultiplayerTrack.TrackMultiplayer1);
         }
         set {
-            _dataLoader.SetString(MULTIPLAYER_TRACK, value.ToString());
+            SetEnum(MULTIPLAYER_TRACK, value);
         }
     }
 
@@ -439,24 +435,20 @@
     /// </summary>
     public Track LastPlayedTrack {
         get {
-            if (_dataLoader.HasKey(LAST_PLAYED_TRACK))
-                return (Track)Enum.Parse(typeof(Track), _dataLoader.GetString(LAST_PLAYED_TRACK));
-            return Track.Track1;
+            return GetEnum(LAST_PLAYED_TRACK, Track.Track1);
         }
         set{
-            _dataLoader.SetString(LAST_PLAYED_TRACK, value.ToString());
+            SetEnum(LAST_PLAYED_TRACK, value);
         }
     }
 
 
     public Track NewestTrack {
         get {
-            if (_dataLoader.HasKey(NEWEST_TRACK))
-                return (Track)Enum.Parse(typeof(Track), _dataLoader.GetString(NEWEST_TRACK));
-            return Track.Track1;
+            return GetEnum(NEWEST_TRACK, Track.Track1);
         }
         set{
-            _dataLoader.SetString(NEWEST_TRACK, value.ToString());
+            SetEnum(NEWEST_TRACK, value);
         }
     }
     
@@ -465,12 +457,10 @@
     /// </summary>
     public ControlType ControlType {
 		get {
-			if(_dataLoader.HasKey(CONTROL_TYPE))
-				return (ControlType)Enum.Parse(typeof(ControlType), _dataLoader.GetString(CONTROL_TYPE));
-			return ControlType.buttons;
+			return GetEnum(CONTROL_TYPE, ControlType.buttons);
 		}
 		set {
-			_dataLoader.SetString(CONTROL_TYPE, value.ToString());
+			SetEnum(CONTROL_TYPE, value);
 		}
 	}
 	
@@ -733,15 +723,10 @@
     public LangCode SavedLangCode
     {
 		get {
-            if (_dataLoader.HasKey (LANG_CODE)) {
-                string lc = _dataLoader.GetString (LANG_CODE);
-                LangCode code = (LangCode)Enum.Parse (typeof(LangCode), lc);
-                return code;
-            }
-            return LangCode.EN;
+            return GetEnum (LANG_CODE, LangCode.EN);
 		}
 		set {
-            _dataLoader.SetString (LANG_CODE, value.ToString ());
+            SetEnum (LANG_CODE, value);
 		}
 	}
 
@@ -1267,6 +1252,25 @@
     }
 
     /// <summary>
+    /// Reads an enum stored by its member name under the key. Returns defaultValue without writing
+    /// it when the key is absent; Enum.Parse throws when the saved name is not a member of T.
+    /// </summary>
+    private T GetEnum<T>(string key, T defaultValue) where T : struct
+    {
+        if (_dataLoader.HasKey(key))
+            return (T)Enum.Parse(typeof(T), _dataLoader.GetString(key));
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Writes an enum by its member name, the format GetEnum reads back.
+    /// </summary>
+    private void SetEnum<T>(string key, T value) where T : struct
+    {
+        _dataLoader.SetString(key, value.ToString());
+    }
+
+    /// <summary>
     /// Exposes the loader itself for direct reads and writes.
     /// </summary>
     public IPlayerDataLoader DataLoader { get { return _dataLoader; } }
